Converting V61 groups to V719 always carries over every number in AbbrNoList, even numbers the caller is not migrating, so a converted group can refer to entries that do not exist in the target. Let callers choose which numbers a group keeps, for one group or a whole collection. Existing calls must give the same results.

Both Convert methods take only the source object. The loop over source.AbbrNoList passes every string straight to dest.AbbrNoList.Add, and the collection version calls Convert(item) for each group, so a caller has no say in the membership at either level. If a caller migrates only part of an address book, the groups still list the numbers it left behind. The caller's only remedy is to trim each V61 list beforehand or clean up each V719 list afterwards.

I want each Convert to gain an overload with a Predicate<string>, which the member loop asks before it adds a number. A predicate suits this better than a fixed set of numbers, because the caller knows which entries it migrates and how it compares their numbers. I prefer overloads to an optional parameter on the existing methods: the one-argument signatures stay as they are, so assemblies already compiled against them and uses of Convert as a delegate keep working. The one-argument methods pass null, and null means that every number is kept, so the copying code exists only once.

Take a group whose AbbrNoList holds "001", "005" and "009". Today the result always holds all three. With a predicate that rejects "005", the new list holds "001" and "009", in that order. With the one-argument call, or with a null predicate, it still holds all three. The source list is only read, so filtering does not alter the V61 data.

A group whose numbers are all rejected still comes out as a group, with an empty AbbrNoList. I keep it on purpose: the collection conversion promises one entry per source entry, and dropping a group is a separate decision for the caller. Tests should pin down the filtered case, the null case against the one-argument result, the all-rejected group, and that the collection overload applies the predicate to every group. An exception thrown by the predicate simply reaches the caller.

@@ -23,12 +23,20 @@
         /// <returns></returns>
         public static V719.Device.Address.CGroupAbbrCollection Convert(V61.Device.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// Listで受け取ってListで帰す。AbbrNoListにはkeepAbbrNoがtrueを返す番号だけを残す(nullなら全て残す)
+        /// </summary>
+        public static V719.Device.Address.CGroupAbbrCollection Convert(V61.Device.Address.CGroupAbbrCollection sourceList, Predicate<string> keepAbbrNo)
+        {
 			// Builds a fresh V719 collection with one converted entry per source entry, kept in
 			// source order. An empty source gives an empty collection.
 			V719.Device.Address.CGroupAbbrCollection list = new V719.Device.Address.CGroupAbbrCollection();
             foreach (V61.Device.Address.CGroupAbbr item in sourceList)
             {
-	            list.Add(Convert(item));
+	            list.Add(Convert(item, keepAbbrNo));
             }
             return list;
         }
@@ -39,6 +47,14 @@
         /// <param name="source"></param>
         /// <returns></returns>
         public static V719.Device.Address.CGroupAbbr Convert(V61.Device.Address.CGroupAbbr source)
+        {
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// Convert。AbbrNoListにはkeepAbbrNoがtrueを返す番号だけを残す(nullなら全て残す)
+        /// </summary>
+        public static V719.Device.Address.CGroupAbbr Convert(V61.Device.Address.CGroupAbbr source, Predicate<string> keepAbbrNo)
         {
 	        // SetDefault(true) runs before any copy, so every V719 property not assigned below
 	        // keeps the value it sets.
@@ -52,7 +68,10 @@
 			dest.AbbrNoList = new V719.Device.Address.Parameter.CAbbrNoList();
 			foreach (string abbrNo in source.AbbrNoList)
 			{
-				dest.AbbrNoList.Add(abbrNo);
+				if (keepAbbrNo == null || keepAbbrNo(abbrNo))
+				{
+					dest.AbbrNoList.Add(abbrNo);
+				}
 			}
 
 			dest.Model = source.Model;
